The code that follows an open document's file on disk is harder to read than it needs to be. The reload after an external change is written out twice, once for modified and once for unmodified documents, and it checks a skip condition that can never be true. Releasing the file watcher is also spelled out separately for replacing it and for disposing the document, and only the first detaches its handlers. Please have one reload path and one way of releasing the watcher, used in both situations. The confirmation question, its outcomes and the error dialog must stay as they are.

The timer tick is where an external change turns into new editor text, so it should be the easiest part of this class to check. At present I have to read two nearly identical branches to learn that both do the same thing. In each one File.ReadAllText is called with FileName and Encoding and the result goes to SilentUpdate. The only real difference is that a modified document asks the user first.

The modified branch also sets IsModified to false right after SilentUpdate returns. SilentUpdate already ends with that same assignment, once the change has been applied, so the second one does nothing. It is misleading as well, because it suggests that a confirmed reload needs more clean-up than an unconfirmed one.

Then there is _ignoreNextAutoLoad. Its comment says that a true value makes the next tick pass without a reload. The field is private and starts out false, and the only assignments to it, in the tick and in SilentUpdate, write false again. The early return it guards therefore never runs. It was probably meant to swallow the notification caused by the document's own save, but nothing arms it for that purpose. Removing it changes no outcome and takes away a promise the class does not keep.

The alternative would be to make the flag work by setting it somewhere. I decide against that because it is a change in behaviour, and a risky one: a flag armed for an event that never arrives would swallow a later, genuine external change. If skipping a reload after a save is wanted, it deserves its own design. Here I only want the code to say what it does.

For the tick, the simplest shape is a single condition followed by a single reload. If the document is modified and the user does not confirm, the method returns; otherwise it reads the file and calls SilentUpdate. I move the question itself into a small private method, ConfirmReload, which returns true only for ButtonResult.OK. The dialog call has a long argument list, and keeping it inline would bury the decision the tick has to make. The message, button captions and remaining arguments move over unchanged.

Take a document with unsaved text "abc" whose file now contains "xyz". Today, if the user cancels, the inner condition fails, the branch returns, and the editor keeps "abc" with IsModified true. With the new condition, IsModified is true and ConfirmReload gives false, so the method returns before reading anything, with the same result. If the user answers OK, both versions read "xyz", hand it to SilentUpdate and leave IsModified false. If the dialog service returns null, the null-conditional comparison is still false, so that continues to count as a refusal.

For an unmodified document holding "abc", the present code skips the first branch and runs the bare block below it, which loads "xyz" without a question. In the new condition the && operator stops at IsModified being false, so ConfirmReload is not called and no dialog appears. The order of the two operands matters for exactly this reason: swapping them would prompt on every external change.

Error handling needs the same care. Both the question and the file read currently run inside the try block, so an exception from either ends up in the error dialog. ConfirmReload is called from within that block and the read stays there too, so this still holds. The read also still happens after the user has answered, not before, which means the content is as fresh as it is today and a refused reload never touches the disk. The check of MonitorExternalFileChanges remains ahead of all of it.

The watcher has a similar split. StartFileWatcher detaches the Renamed, Deleted and Changed handlers from the old watcher, disposes it and clears the field. The Dispose method disposes the watcher and clears the field but leaves the handlers attached. I see no reason for the two to differ: in both cases the document is finished with that watcher. I put the full sequence into StopFileWatcher and call it from both places, so a handler added later needs only one matching detach.

StopFileWatcher returns at once when there is no watcher, which covers the first load, a document that never had monitoring switched on, and a second call to Dispose. That matches the existing null check in StartFileWatcher and the null-conditional call in Dispose. The one difference is that disposing the document now detaches the three handlers before the watcher goes away. Any callback that has already begun can still be running on another thread, so I treat this as consistent release and not as a synchronisation guarantee. In Dispose the release keeps its position, after the language reset and before the timer is stopped.

Nothing public changes. The new methods are private and the removed field was private. The find and replace view model works through EditorView and its searcher, and the document view checks DesignerTemplate, so neither depends on how a reload or a release is organised. I also leave the creation of the watcher alone, since its filter and notification settings are not part of this duplication.

Tests should pin down the outcomes, not the structure. With a substitute dialog service, a modified document should be asked exactly once: OK replaces the text and clears IsModified, while a cancel or a null result leaves both untouched. An unmodified document should take the new content with no question at all, and a failed read should reach the error dialog in either case. For the watcher, it is worth loading a second path and then disposing twice, checking that neither step throws. Driving the tick probably requires a running dispatcher, so these cases may need a small amount of test support.

@@ -305,16 +305,7 @@
                 return;            
             }
 
-            if (_fileSystemWatcher != null)
-            {
-                // Handlers are detached before disposal so the old watcher can no longer reach
-                // this document.
-                _fileSystemWatcher.Renamed -= FileSystemWatcherRenamed;
-                _fileSystemWatcher.Deleted -= FileSystemWatcherDeleted;
-                _fileSystemWatcher.Changed -= FileSystemWatcherChanged;
-                _fileSystemWatcher.Dispose();
-                _fileSystemWatcher = null;
-            }
+            StopFileWatcher();
 
             // Watches only this file's name inside its folder, not subfolders: FileName covers
             // deletes and renames, and LastWrite covers content edits.
@@ -332,6 +323,24 @@
             _fileSystemWatcher.Changed += FileSystemWatcherChanged;
         }
 
+        /// <summary>
+        /// Releases the current watcher, if there is one. Handlers are detached before disposal so
+        /// the old watcher no longer refers to this document.
+        /// </summary>
+        private void StopFileWatcher()
+        {
+            if (_fileSystemWatcher == null)
+            {
+                return;
+            }
+
+            _fileSystemWatcher.Renamed -= FileSystemWatcherRenamed;
+            _fileSystemWatcher.Deleted -= FileSystemWatcherDeleted;
+            _fileSystemWatcher.Changed -= FileSystemWatcherChanged;
+            _fileSystemWatcher.Dispose();
+            _fileSystemWatcher = null;
+        }
+
         public IEditorView EditorView
         {
             get => _editorView;
@@ -364,9 +373,17 @@
         }
 
         /// <summary>
-        /// When true, the next timer tick is consumed without reloading; SilentUpdate clears it.
-        /// </summary>
-        private bool _ignoreNextAutoLoad;
+        /// Asks whether the external content may replace the unsaved edits; only OK counts as yes.
+        /// </summary>
+        private bool ConfirmReload()
+        {
+            var result = _dialogService.ShowQuestionDialog(
+                "The file has unsaved changes inside this editor and has been changed externally.\n" +
+                "Do you want to reload it and lose the changes made in the source editor?\n\n" + FileName,
+                MessageBoxButton.OKCancel, "_Yes", "_No", "_Reload file", "_Cancel", "Do this for all items", false, null, "Reload");
+
+            return result?.Result == ButtonResult.OK;
+        }
 
         private void ReloadTimerTick(object sender, EventArgs e)
         {
@@ -375,13 +392,6 @@
             var timer = (DispatcherTimer)sender;
             timer.Stop();
 
-            // While this flag is set, the next tick is skipped.
-            if (_ignoreNextAutoLoad)
-            {
-                _ignoreNextAutoLoad = false;
-                return;
-            }
-
             if (!Settings.Default.MonitorExternalFileChanges)
             {
                 return;
@@ -391,29 +401,14 @@
             {
                 // A reload would lose unsaved edits, so the user must confirm it; any choice other
                 // than OK keeps the editor text and the modified flag as they are.
-                if (IsModified)
+                if (IsModified && !ConfirmReload())
                 {
-                    var result = _dialogService.ShowQuestionDialog(
-                        "The file has unsaved changes inside this editor and has been changed externally.\n" +
-                        "Do you want to reload it and lose the changes made in the source editor?\n\n" + FileName,
-                        MessageBoxButton.OKCancel, "_Yes", "_No", "_Reload file", "_Cancel", "Do this for all items", false, null, "Reload");
-
-                    if (result?.Result == ButtonResult.OK)
-                    {
-                        var newText = File.ReadAllText(FileName, Encoding);
-                        SilentUpdate(newText);
-                        IsModified = false;
-                    }
-
                     return;
-                } 
-                    
-                {
-                    // With no unsaved edits the external content is taken over without asking,
-                    // decoded with the encoding found at load.
-                    var newText = File.ReadAllText(FileName, Encoding);
-                    SilentUpdate(newText);
                 }
+
+                // With no unsaved edits the external content is taken over without asking. Either
+                // way it is decoded with the document's current encoding.
+                SilentUpdate(File.ReadAllText(FileName, Encoding));
             }
             catch (Exception ex)
             {
@@ -432,7 +427,6 @@
             var options = new TextChangeOptions { RetainSelection = true };
             var change = CurrentSnapshot.CreateTextChange(TextChangeTypes.AutoReplace, options);
 
-            _ignoreNextAutoLoad = false;
             change.SetText(newText, false);
             change.Apply();
 
@@ -721,7 +715,7 @@
                 // Resets the language to plain text, disposes the watcher, stops the timer and
                 // drops the view and template references so this document no longer holds them.
                 Language=SyntaxLanguage.PlainText;
-                _fileSystemWatcher?.Dispose(); _fileSystemWatcher = null;
+                StopFileWatcher();
                 _reloadTimer?.Stop(); _reloadTimer = null;
                 _designerTemplate = null;
                 _editorView = null;
